When no candidate chain can be built for an external path, the configurer always answers `InvalidPath`, whatever actually went wrong. A path that is valid but cannot be streamed for some other reason therefore looks malformed to the caller. If every chain fails, the caller should get the failure of the most preferred chain that has connections. `InvalidPath` should remain the answer only when there is no such chain. A path with no relayed chains should also reach that answer without needing or consulting the node nominator, which has nothing to choose from in that case.

`AddStreams` walks the chains from `GetPreferenceOrderedChains` and returns as soon as `TryAddStreams` gives a `Result` for which `IsOk()` is true. When `IsOk()` is false, the loop simply moves on, and the local `result` is lost at the end of that iteration. After the loop, the method returns the constant `Result.InvalidPath`. The comment above that return admits as much: the result of each failed chain is discarded. The cause of the problem is therefore local to this method, because the real reason is already in hand and is then dropped.

This matters because `InvalidPath` says something specific, namely that the path itself is wrong. If the path is fine and a stream merely cannot be set up on it at the moment, that answer points whoever reads it in the wrong direction. The two situations probably call for different reactions, such as correcting the path in one case and freeing something or retrying in the other.

Several chains can fail for different reasons, so I have to decide which failure to return. The chains arrive in order of preference, with direct chains shortest first and relayed chains after them. The first failure therefore belongs to the route the engine most wanted to use, and it is the one that best explains why the path did not come up. Returning the last failure would be a simpler assignment, but it would describe the least preferred fallback. Ranking the `Result` values by severity would need an ordering that nothing here defines.

One case spoils a plain "first failure wins" rule. Because direct chains are sorted by length, a direct chain with no connections would come before all the others. Its failure says only that the chain is empty, and remembering it would hide the reason given by the next, real chain. I therefore record a failure only when `connectionChain.Connections.Length` is greater than zero. If every chain is empty, nothing is recorded and the answer stays `InvalidPath`, as it is today.

I keep the remembered value in a `Result` local that starts as `Result.InvalidPath`, with a separate `bool` that says whether a real failure has replaced it. Comparing `failure` with `InvalidPath` to find out would be ambiguous, since a chain could itself fail with that value. A nullable `Result` would tie the code to the kind of type `Result` is, and the flag avoids that question.

There is a second obstacle on the same route. When all direct chains fail, the enumeration goes on to `OrderChainsWithThroughNode`, even if there is no relayed chain at all. That method asserts that `s_nodeNominator` is set and then calls `NominateThroughNode` with whatever is in `chainNodes`, which is an empty array in this case. With no nominator set, a path that has only direct chains trips an assertion about relaying instead of reporting its own failure. With one set, the nominator is asked to choose among zero nodes. I want that method to return an empty sequence when `sortedConnectionChains` is empty, before it reaches either the assertion or the nominator. The assertion keeps its full force as soon as one relayed chain exists.

Take a path with one direct chain that has connections and fails with some result F1, and no relayed chains. Under the present lines, F1 is dropped, the nominator assertion runs, `NominateThroughNode` receives an empty array, and if all of that passes the caller gets `InvalidPath`. Under the new lines, F1 is stored, the relayed ordering returns an empty sequence at once, and the caller gets F1.

Now take three failing chains in this order: an empty one, one that fails with F1 and one that fails with F2. The present lines return `InvalidPath`. The new lines skip the empty chain, store F1, leave it alone when F2 arrives, and return F1. If a fourth chain succeeded, its own result would be returned exactly as before, because the success branch does not look at the stored failure.

Callers will notice the different result, and that is the purpose of the change. Any code that treats `InvalidPath` from an external path as a general "could not stream" answer would now see other failures as well, so the handling around `StreamConfigurer`, which creates this class, still has to be checked. The audio server supplies a `StreamingNodesNominator` through `SetNodeNominator`, and that call needs no change. A nominator is simply no longer called with an empty array, which it should not depend on.

Tests should pin down the order rule with two chains that fail differently, and the empty chain that comes before a real failure. They should also cover a path with no chains, which must still give `InvalidPath`. A further test should use only failing direct chains with no nominator set, and expect the chain's own failure without an assertion. A last one should check that a relayed chain without a nominator still trips the assertion.

@@ -1,6 +1,8 @@
 /*
  * Builds the streams for a path that is not internal. AddStreams takes candidate connection chains
  * from GetPreferenceOrderedChains and stops at the first chain for which TryAddStreams succeeds.
+ * If every chain fails, it returns the failure of the most preferred chain that has connections,
+ * or InvalidPath if there is no such chain.
  * That method lists direct chains shortest first, then relayed chains with those through the
  * nominated node first. TryAddStreams adds an origin stream, a through stream for each adjacent
  * pair of connections and a terminal stream, appending each to the inherited Streams list and
@@ -35,7 +37,8 @@
 
       /// <summary>
       /// Shared by every instance and null until SetNodeNominator runs; OrderChainsWithThroughNode
-      /// asserts that it has been set.
+      /// asserts that it has been set as soon as there is a relayed chain to order. Paths that have
+      /// only direct chains do not need it.
       /// </summary>
       private static INominatesNodes s_nodeNominator = null;
 
@@ -48,8 +51,19 @@
 
 #region Overrides of StreamConfigurer
 
+      /// <summary>
+      /// Adds the streams of the most preferred chain of connections that can be built completely.
+      /// </summary>
+      /// <returns>
+      /// The result of the chain that succeeded. If none does, the failure of the most preferred
+      /// chain that has connections, or InvalidPath if there is no such chain.
+      /// </returns>
       protected override Result AddStreams()
       {
+         // The flag is separate from the value because a chain may itself fail with InvalidPath.
+         Result failure = Result.InvalidPath;
+         bool isFailureKnown = false;
+
          // GetPreferenceOrderedChains is lazy, so chains are ordered only as far as needed: if a
          // direct chain succeeds, the relayed chains are never ordered and the nominator is never
          // consulted.
@@ -65,14 +79,23 @@
                   connectionChain);
                return result;
             }
+
+            // Chains come in order of preference, so the first failure explains best why the path
+            // cannot be streamed. A chain without connections is passed over, because its failure
+            // says nothing about the path and would hide the reason given by a later chain.
+            if (!isFailureKnown && connectionChain.Connections.Length > 0)
+            {
+               failure = result;
+               isFailureKnown = true;
+            }
          }
          s_trace.TraceEvent(
             TraceEventType.Verbose,
             0,
             "AddStreams: failed to find any valid chain of connections.");
-         // The result of each failed chain is discarded, so any total failure, including having no
-         // chains at all, is reported as InvalidPath.
-         return Result.InvalidPath;
+         // This is still InvalidPath if there were no chains at all, or only chains without
+         // connections.
+         return failure;
       }
 #endregion
 
@@ -139,7 +162,8 @@
 
       /// <summary>
       /// Orders relayed chains so that every chain through the nominated node comes before all
-      /// others, each group keeping descending AreConnectionsOnline order.
+      /// others, each group keeping descending AreConnectionsOnline order. If there are no relayed
+      /// chains, the result is empty and the nominator is neither required nor consulted.
       /// </summary>
       private IEnumerable<ConnectionChain> OrderChainsWithThroughNode(ConnectionChain[] connectionChains)
       {
@@ -151,11 +175,19 @@
             connectionChains.Where(cc => cc.DynamicThroughNode != null).
                OrderByDescending(cc => cc.AreConnectionsOnline).ToArray();
 
+         // AddStreams gets here whenever all direct chains have failed. With nothing to nominate,
+         // the assertion below must not get in the way of reporting that failure.
+         if (sortedConnectionChains.Length == 0)
+         {
+            return Enumerable.Empty<ConnectionChain>();
+         }
+
          // Distinct hands the nominator each through node once, however many chains pass through
          // it.
          DynamicStreamingNode[] chainNodes =
             sortedConnectionChains.Select(cc => cc.DynamicThroughNode).Distinct().ToArray();
 
+         // At least one relayed chain exists from here on, so a nominator is really needed.
          PriroraAssert.Assert(s_nodeNominator != null, "s_nodeNominator not set yet.");
          sorter.
             nominatedNode = s_nodeNominator.NominateThroughNode(chainNodes, Path);
